The wait window can be left on screen after the work it covers is over. Whether it gets closed depends on what its thread happens to be doing when the close is requested, and the same uncertainty can let a second wait window open over the first. If the wizard fails to open for an order loaded from a file, nothing takes the wait window down. Hiding it should always close the window that was shown, a failed wizard should not strand it, and a leftover one should not keep the program running. Errors from opening the wizard should surface as they do now.

The wait window lives on its own thread, and both ShowWaitingWindow and HideWaitingWindow decide what to do by comparing that thread's ThreadState for equality with Running. That is the wrong question. ThreadState is a set of flags describing what a thread is doing at this instant, and a live thread that is blocked on a managed lock or wait reports WaitSleepJoin instead. What both methods really want to know is whether the thread has finished.

The consequence in HideWaitingWindow is the worse one. Suppose the loader thread has signalled that the window exists, has moved on into ShowDialog, and is briefly waiting on a lock while the window is laid out. If the UI thread asks to hide at that moment, the state is WaitSleepJoin, the comparison is false, and the Close is skipped. The next statement still sets loaderThread to null, so the only handle on that thread is gone and a later hide cannot reach the window. It stays up until the user closes it by hand.

ShowWaitingWindow has the mirror image. With the same WaitSleepJoin value its guard does not return, so a second thread starts and its window overwrites the waitWindow field. The first window is then orphaned, because a later hide only knows about the second. With IsAlive in both places, the same input gives the right answers: the guard returns while a loader thread is alive, and the hide goes on to close the window. The inner try around a bare return does nothing useful, so the guard can shrink to the plain condition.

I considered masking the state, for instance testing that the Stopped and Unstarted bits are clear. That would work, but it spells out by hand what IsAlive already says, and it invites the same mistake again when another flag appears. One is about to appear: I also want the thread to be a background thread, and then its state carries the Background bit, so an equality test with Running would never hold.

The background setting matters because a foreground thread keeps the process alive. As things stand, a wait window that is still showing when the rest of the application has ended leaves the program running with nothing but that window. No work of value happens on this thread, so letting the process end without it is safe. It has to be set with the apartment state, before Start, so that there is no gap in which the thread counts as foreground.

IsAlive alone leaves a narrow gap that the present check has too. The thread may still be alive just after ShowDialog has returned, for example because the user closed the window with the keyboard. A Close sent through Dispatcher.Invoke at that point could be queued to a dispatcher that will never pump again, and the caller would wait on it. Shutting the dispatcher down in a finally on the loader thread settles this, since shutdown aborts whatever is still queued and releases the waiting caller. Whether Invoke then returns or throws depends on the framework version, and the existing empty catch in HideWaitingWindow covers both.

Switching to BeginInvoke would also avoid that wait, but it changes what callers get. Today the window has been closed by the time HideWaitingWindow returns from a successful Invoke, and code that puts up a message or another window next may well rely on that. I keep the synchronous call and make its target safe.

There is also the matter of a stale window. If constructing the WaitWindow throws, the loader thread's catch signals the event and the caller continues, but waitWindow still holds whatever an earlier round left there. A hide that catches the thread before it exits would then address a window from a finished thread. Resetting the field just before Start means that a failed construction leaves null, and HideWaitingWindow can treat null as nothing to close. The reset is harmless because that point is only reached when loaderThread holds no live thread.

HideWaitingWindow currently relies on a swallowed NullReferenceException when it is called without a loader thread, and an exception from Invoke skips the line that clears the field. I copy both fields to locals and clear loaderThread first, so a failed close no longer makes the next show believe a window is up. Closing through the local also ensures that the delegate acts on the window this call picked up. A hide with no loader thread becomes a plain return, which to a caller is the same as before.

The remaining gap is the branch that opens the wizard for a loaded order. It calls ShowWaitingWindow, creates the wizard, sets its Tag to this control and runs it modally, with no hide of its own. The wizard hides the wait window through that Tag, so the normal path works. If the constructor throws, though, the Tag has not been set yet, and nobody closes the window. The same is true if ShowDialog fails before the wizard gets that far.

A try with a finally fits better here than a catch. The exception should keep travelling exactly as it does today, and only the cleanup is missing. On the normal path the finally runs after the wizard has closed, when loaderThread is already null, so the extra call returns immediately. I do not move the hide to before ShowDialog, because that would take the wait window away while the wizard is still loading, which is the very time it is meant to cover.

The public methods keep their names and signatures, so the other windows that create a HomeScreenWide only to show and hide the wait window need no change. A test should pin down that a hide issued straight after a show ends with the loader thread finished, that two shows in a row yield one window, that a hide without a show is harmless, and that a show after a hide opens a fresh window. Holding a lock the loader thread needs while calling hide from another thread would exercise the WaitSleepJoin case directly. The wizard failure is best checked with a constructor that throws: the exception must still arrive, and the wait window must be gone.

@@ -28,6 +28,10 @@
 
         Windows.Wizard wizardReference;
 
+        /// <summary>
+        /// Window created by the current loader thread; it is null while that thread is still
+        /// constructing it and stays null when the construction fails.
+        /// </summary>
         Windows.WaitWindow waitWindow;
 
         /// <summary>
@@ -102,16 +106,10 @@
         {            
             try
             {                
-                // A loader thread that still reports Running means a wait window is already up, so
-                // no second one is started.
-                if (loaderThread != null && loaderThread.ThreadState == System.Threading.ThreadState.Running)
-                {
-                    try
-                    {
-                        return;
-                    }
-                    catch { }
-                }
+                // A loader thread that has not finished means a wait window is already up, so no
+                // second one is started. ThreadState is not compared here, because a live thread
+                // that is blocked for a moment does not report Running.
+                if (loaderThread != null && loaderThread.IsAlive) return;
 
                 // Holds the caller until waitWindow has been assigned, so a following
                 // HideWaitingWindow can reach it.
@@ -128,12 +126,22 @@
                         waitWindow.ShowDialog();                        
                     }
                     catch { windowCreated.Set(); }
+                    finally
+                    {
+                        // Nothing pumps this dispatcher any more; shutting it down aborts a Close
+                        // that is still queued, so HideWaitingWindow is not left waiting for it.
+                        System.Windows.Threading.Dispatcher.CurrentDispatcher.InvokeShutdown();
+                    }
                 });
 
                 try {
                     // WPF windows need a single-threaded apartment, and the apartment state must
                     // be set before Start.
                     loaderThread.SetApartmentState(System.Threading.ApartmentState.STA);
+                    // A wait window that is still up must not keep the process alive.
+                    loaderThread.IsBackground = true;
+                    // Forgets the window of an earlier loader thread.
+                    waitWindow = null;
                     loaderThread.Start();
                     windowCreated.WaitOne();
                 } catch { }
@@ -141,22 +149,24 @@
             catch { }                    
         }
         /// <summary>
-        /// Closes the wait window and drops the loader thread; any exception, including one from a
-        /// call made with no loader thread, is swallowed.
+        /// Closes the wait window and drops the loader thread; a call made with no loader thread
+        /// does nothing, and any exception from closing is swallowed.
         /// </summary>
         public void HideWaitingWindow()
         {
+            System.Threading.Thread thread = loaderThread;
+            Windows.WaitWindow window = waitWindow;
+            // Cleared whether or not the close succeeds, so the next ShowWaitingWindow starts a
+            // new thread.
+            loaderThread = null;
+
+            if (thread == null || window == null || !thread.IsAlive) return;
+
             try
             {
-                if (loaderThread.ThreadState == System.Threading.ThreadState.Running)
-                {
-                    // The window belongs to the loader thread, so Close is marshalled there;
-                    // closing ends its ShowDialog and lets that thread finish.
-                    waitWindow.Dispatcher.Invoke((Action)(() => { waitWindow.Close(); }));
-                }
-                // Cleared whether or not the close happened, so the next ShowWaitingWindow starts
-                // a new thread.
-                loaderThread = null;
+                // The window belongs to the loader thread, so Close is marshalled there; closing
+                // ends its ShowDialog and lets that thread finish.
+                window.Dispatcher.Invoke((Action)(() => { window.Close(); }));
             }
             catch { }
         }
@@ -257,14 +267,23 @@
                         if (_order != null)
                         {
                             ShowWaitingWindow();
-                            global::GarbeVia.PresentationLayer.Windows.Wizard wizard = new global::GarbeVia.PresentationLayer.Windows.Wizard();
-                            wizard.Order = _order;
-                            wizard.IsOrderLoadedFromFile = true;
-                            // The wizard opens modally with this control in its Tag and
-                            // IsOrderLoadedFromFile set, so this handler resumes only after the
-                            // wizard closes.
-                            wizard.Tag = this;
-                            wizard.ShowDialog();
+                            try
+                            {
+                                global::GarbeVia.PresentationLayer.Windows.Wizard wizard = new global::GarbeVia.PresentationLayer.Windows.Wizard();
+                                wizard.Order = _order;
+                                wizard.IsOrderLoadedFromFile = true;
+                                // The wizard opens modally with this control in its Tag and
+                                // IsOrderLoadedFromFile set, so this handler resumes only after
+                                // the wizard closes.
+                                wizard.Tag = this;
+                                wizard.ShowDialog();
+                            }
+                            finally
+                            {
+                                // The wizard hides the wait window itself through its Tag; this
+                                // call covers a wizard that fails before it gets that far.
+                                HideWaitingWindow();
+                            }
                         }
 
                     }
